Anything with health can die over and over: each hit that lands at zero announces death again and replays the death and hit effects, so rewards or cleanup tied to death can run twice. Death should happen once per life. Hits on something already dead, whatever their amount, should do nothing at all until it is alive again. Other code should be able to ask whether it is dead, restore part of its health up to the maximum while it lives, and bring it back with a chosen amount. Listeners should be told of every return from death, including through a full reset.

The trouble sits in the CurHealth setter. It stores the value, and if the result is zero or less it clamps to 0 and calls OnDead. It looks only at where health has landed, never at where it came from, so "is at zero" and "has just died" are the same thing to it. OnTakeDamage subtracts from CurHealth without asking whether there is any health left, so every further hit on a corpse passes through that branch again.

Take health 3, a maximum of 100 and two hits of 10. Today the first hit gives -7, which becomes 0, runs OnDead and reports (0, 100), then the hit sound and particle play. The second hit gives -10, becomes 0, runs OnDead again, reports (0, 100) again and plays the hit effects again. What I want is that the first hit behaves exactly as it does now and the second returns at the top of OnTakeDamage, with no death, no report and no effects.

DamageObj calls health.OnTakeDamage(dmg) directly, so overlapping damage sources can probably deliver that second hit before a dying object is gone. Any onDead listener that gives a reward or starts a cleanup then has to defend itself. I would rather settle it here once than in each listener, and the same goes for code that wants to know whether a target is still worth hitting.

The simplest guard is to compare health before and after the assignment: call OnDead only if the old value was above zero. That needs no extra state, but a component fresh from AddComponent holds 0 before its first reset, and it would count as dead without ever having died. An object whose maximum is 0 would also stop announcing the death it announces today when Start calls ResetHp. So I keep a private isDead flag that is set when death happens and cleared when health turns positive.

A flag alone has its own hole, because curHealth is a public field. If some other code writes 50 straight into it after a death, the setter never runs, the flag stays set, and the object would shrug off every hit for good. So IsDead requires both the flag and curHealth at or below zero. In that case a hit of 10 goes through, gives 40, and the setter clears the stale flag without announcing a revival, since IsDead was already false when it looked. The setter therefore has to read IsDead before it stores the new value.

Re-entrancy decides the order inside the death branch. An onDead listener may well call ResetHp straight away. If the flag were set only after OnDead returned, that nested reset would clear it and the outer call would then set it again on an object with full health. Setting it first avoids this: the nested assignment sees a dead object, clears the flag, runs OnRevive and reports full health. When control returns to the outer setter, it reports whatever curHealth now holds, as it already does, so the listener hears the full pair twice rather than a stale zero.

Once death is a state, leaving it needs the same care. ResetHp assigns maxHealth through the setter, so it is already a full revival and only lacks an announcement. OnRevive mirrors OnDead as a virtual method that invokes a UnityEvent, and it runs before the health report, just as death does. I put the transition in the setter rather than in a separate revive call, so that a reset, a chosen amount and a plain positive assignment all behave alike. The first reset in Start announces nothing when maxHealth is positive, because nothing has died yet.

Partial recovery has no good route today. Adding 30 to CurHealth at 80 of 100 gives 110, since the setter has no upper bound. I leave the setter uncapped, because some caller may assign more than the maximum on purpose, and put the cap in Heal, which gives 100 for the same input. Heal does nothing when health is already at or above the maximum. That matters because EnemyController assigns maxHealth from enemySo.hp, and a maximum lowered later must not turn healing into damage. Heal refuses the dead, while Revive accepts only the dead and a positive amount, so Revive(30) against a maximum of 20 gives 20.

Two behaviours shift and deserve attention. Negative damage on a dead object raises its health today; now it is ignored, and Revive is the way back. An object that starts with a maximum of 0 still announces death on its first reset, but it then ignores hits until it is revived, so it still has to be checked that maxHealth is assigned before Start runs. I leave canTakeDmg alone: neither the setter nor OnTakeDamage reads it, but a subclass probably does, and giving it meaning here is a separate decision.

Tests should pin down that two lethal hits invoke onDead once and that the second sends no health report, while assigning 0 directly to a dead object still reports but does not announce death. They should cover a reset followed by another lethal hit, which must announce a second death, and a listener that resets health from inside onDead, which must leave IsDead false. The direct write to curHealth and the caps in Heal and Revive each deserve a case too.

@@ -1,8 +1,10 @@
 /*
  * Tracks hit points, clamps them at zero and reports changes and death through UnityEvents,
  * playing FMOD hit and death sounds and a hit particle. Damage goes through OnTakeDamage, which
- * lowers CurHealth. The setter calls OnDead whenever the result is zero or less, then reports the
- * pair (current, max). The FMOD instances are created in Start and released in OnDestroy.
+ * lowers CurHealth and is ignored once dead. The setter calls OnDead once when health runs out and
+ * OnRevive once when it turns positive again, then reports the pair (current, max). Heal and Revive
+ * restore health up to the maximum. The FMOD instances are created in Start and released in
+ * OnDestroy.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -21,6 +23,7 @@
         public Transform vfxPoint;
         public AudioClip[] deadSfxs;
         public UnityEvent onDead;
+        public UnityEvent onRevive;
         public UnityEvent<float,float> onChangeHealthFltFlt;
 
         [Header("Event Reference")]
@@ -30,10 +33,18 @@
         public FMODUnity.EventReference deadEventSfxRef;
 
         public bool canTakeDmg = true;
+        private bool isDead;
+
         /// <summary>
-        /// Every assignment rechecks for zero, so any non-positive value calls OnDead again. For
-        /// example, at health 3, 10 damage sets -7, which is clamped to 0, runs OnDead and then
-        /// sends (0, max). A later hit at 0 calls OnDead a second time.
+        /// True from death until health is positive again. Health is checked as well as the flag,
+        /// because curHealth is public and can be written without passing through the setter.
+        /// </summary>
+        public bool IsDead => isDead && curHealth <= 0;
+
+        /// <summary>
+        /// Every assignment reports, but OnDead runs only on the step from alive to dead and
+        /// OnRevive only on the step back. For example, at health 3, 10 damage sets -7, which is
+        /// clamped to 0, runs OnDead and then sends (0, max). Assigning 0 again only sends (0, max).
         /// </summary>
         public float CurHealth
         {
@@ -43,11 +54,25 @@
             }
             set
             {
+                bool wasDead = IsDead;
                 curHealth = value;
                 if(curHealth <= 0)
                 {
                     curHealth = 0;
-                    OnDead();
+                    // Set before the call, so an onDead listener may reset health right away.
+                    isDead = true;
+                    if(!wasDead)
+                    {
+                        OnDead();
+                    }
+                }
+                else
+                {
+                    isDead = false;
+                    if(wasDead)
+                    {
+                        OnRevive();
+                    }
                 }
 
                 onChangeHealthFltFlt?.Invoke(curHealth,maxHealth);
@@ -60,6 +85,27 @@
         {
             // Goes through the setter, so listeners receive (maxHealth, maxHealth).
             CurHealth = maxHealth;
+        }
+
+        /// <summary>Adds health up to maxHealth. Does nothing for the dead, who need Revive.</summary>
+        public void Heal(float amount)
+        {
+            // Health above a lowered maximum is left as it is.
+            if(IsDead || amount <= 0 || curHealth >= maxHealth)
+            {
+                return;
+            }
+            CurHealth = Mathf.Min(curHealth + amount, maxHealth);
+        }
+
+        /// <summary>Brings the dead back with the given health, at most maxHealth.</summary>
+        public void Revive(float health)
+        {
+            if(!IsDead || health <= 0)
+            {
+                return;
+            }
+            CurHealth = Mathf.Min(health, maxHealth);
         }
 
         void Start()
@@ -79,11 +125,21 @@
 
         public virtual void OnTakeDamage(float dmg)
         {
+            if(IsDead)
+            {
+                return;
+            }
+
             // Health is lowered before the effects play, so on a killing hit the onDead listeners
             // run before the hit sound starts.
             CurHealth -= dmg;
             hitEventSfx.start();
             hitVfxParticle.Play();
+        }
+
+        public virtual void OnRevive()
+        {
+            onRevive?.Invoke();
         }
 
         public virtual void OnDead()
